The pause menu can be stepped through and chosen from without the mouse: its panel has a menu controller with a move sound and an ordered button list. The game-over panel has the same three kinds of buttons (retry, main menu, exit) with action indices 0 to 2, but no menu controller. At the end of a run, a player using the keyboard or a pad cannot reach them. The game-over menu should behave like the pause menu, using the same move sound, with its buttons in the order shown. The long single build routine should also become easier to follow panel by panel.

Today the pause panel gets a GUI_MenuController. The same panel gets an audio source through Art.Audio, a "MenuMove" clip at 0.2 as moveSound, an empty ignoreArray and a three-slot buttonArray. The loop then builds the resume, main-menu and exit buttons and stores each button's game object at its own index. The game-over panel builds three GUI_GameOverButton objects in a loop that looks almost the same. Each gets actionIndex i and a GUI_GameOverMenuButtonActions. The comment right above that loop says the panel has no GUI_MenuController, so the buttons are not collected in a button array.

That comment describes a real gap, not a design choice. The buttons already carry action indices in a fixed order, which is exactly what the pause controller relies on. What is missing is the controller itself, so nothing on that panel can move a selection between the three buttons. A player who reaches game over can only leave by mouse. A player who pauses the same run can use the keys.

The obvious fix is to repeat the pause setup inside the game-over section. That runs straight into how the code is built. Everything lives in one Build method, and the pause section already declares a local named menu of type GUI_MenuController. A second controller in the same method would need another name. The five setup lines would also sit twice in one long method and could drift apart. A future change to the move clip's volume could easily reach only one of the two menus.

So I want two things together. First, a small helper that does the controller setup once: add the component, call Art.Audio on the panel, set moveSound from Art.Clip("MenuMove", 0.2f), set ignoreArray to an empty array and size buttonArray. Second, Build split into one method per part of the GUI, so each panel's locals are scoped to that panel. Both the pause method and the game-over method can then keep a local called menu, and the structure of the routine follows the structure of the GUI.

I considered a more generic helper that would take the button type and the actions type and build the whole button list. The file does not support it. Each button class has its own buttonActions field with its own actions type. The actionIndex is set on the concrete GUI_PauseButton and GUI_GameOverButton, and the Button helper's constraint only promises GUI_ButtonInterface. Nothing here shows that actionIndex or buttonActions live on that interface. The helper therefore stops at the controller, and each panel keeps its own short loop that assigns the index and actions and fills buttonArray.

The helper keeps the pause panel's order of operations exactly as it is. The controller is added after the panel's UIPanel and before any button, then the audio source, then the clip and the arrays. The buttons are built and written into buttonArray afterwards. Panel leaves every panel but the hi-score one inactive, so the controller's own start-up code probably does not run until the panel is shown. By then the array is filled, just as before. The helper returns the controller with an empty buttonArray of the requested size, which the caller fills in order. That means no caller has to build the array before the component exists.

Build itself becomes a short list. It sets click first, so the rule that the click clip is set before any button is made still holds. It then calls a notifications method holding the unchanged power-up and upgrade notification code and creates the InGameGUI root and its InGameGuiManager. After that it calls, in the original order, a method for the camera, score label, upgrade slider and hi-score panel, then the pause, game-over, level-finished and initials-entry methods. Each method takes the root and the manager. The root is the parent passed to Panel, and each panel's UIPanel is still stored on the same manager field, including levelFinishedMeuPanel as it is spelled. The doc comment that described the notifications moves onto the notifications method, and Build gets a comment describing its new sequence.

For the game-over panel, the loop now runs up to overButtons.Length rather than a bare 3, and the controller is sized from the same length. Button names and indices cannot then fall out of step. The pause section keeps its existing loop and asks the helper for three slots, matching its three names. The comment over the game-over loop is false once the controller exists, so I replace it with one stating that buttonArray lists retry, main menu and exit in the order of overButtons, and that each actionIndex equals its position. The pause comment about ignoreArray being empty rather than null moves into the helper's doc, because the helper now sets it.

An example with the present lines. After Build, the GameOverPanel object holds a UIPanel and a GUI_GameOver. Its RetryButton, GameOverMainMenuButton and GameOverExitButton children carry actionIndex 0, 1 and 2, and no array anywhere holds them. With the new lines, GameOverPanel holds a UIPanel, a GUI_GameOver, a GUI_MenuController and whatever Art.Audio adds. The controller's moveSound comes from "MenuMove" at 0.2, its ignoreArray has length 0, and its buttonArray has length 3, holding those same three button objects in slots 0, 1 and 2.

A second example: the pause panel. Before and after, PausePanel gets a UIPanel, a GUI_MenuController, the audio source and the move clip, in that order. ResumeButton, PauseMainMenuButton and PauseExitButton then sit in buttonArray slots 0 to 2 with matching action indices. The only difference is that the five setup lines now run inside the helper. The names, parents, tags and creation order of every object in the GUI stay as they are, because the methods are called in the order the sections used to appear.

One small consequence is that Art.Clip("MenuMove", 0.2f) now runs once per menu rather than once per level. That is the same call made the same way, and Art probably loads or looks up the clip cheaply. Still, it is worth checking that two controllers each holding their own reference cause no trouble. I could store the move clip in a static next to click. That would add a second piece of state whose setting order matters, for a gain I have no reason to expect, so I leave it out.

Both panels now carry a controller, so I should think about whether they can listen to input at the same time. Panel starts them both inactive, and inactive objects run no per-frame code, so at build time nothing overlaps. In play, the manager probably never shows the pause and game-over panels together. That still has to be checked in InGameGuiManager. If it can, both controllers would react to the same key.

The level-finished and initials-entry panels keep their buttons without a controller. The level-finished continue button has no actionIndex. The initials panel is for typing letters, and a controller there could take over keys the entry script needs. Their new methods only carry the existing lines and get a short doc comment saying so.

A test should build a level and check three things. The game-over panel has exactly one GUI_MenuController, with an ignoreArray of length 0 and a buttonArray of length 3. For each index i, the object in buttonArray slot i has a GUI_GameOverButton with actionIndex i and the names RetryButton, GameOverMainMenuButton and GameOverExitButton in that order. The pause controller should still show the same three slots and names as before. The test should also confirm that only the hi-score panel is active after Build and that every UIButtonSound still holds the click clip.

@@ -15,12 +15,28 @@
 	static AudioClip click;
 
 	/// <summary>
+	/// Build sets the click clip, makes the notifications, then the GUI root with its manager, and
+	/// then each part under that root in turn: camera, score, slider and hi-score panel, then the
+	/// pause, game-over, level-finished and initials-entry panels.
+	/// </summary>
+	public static void Build(Game_Manager manager) {
+		click = Art.Clip("ButtonClick", 0.3f);
+		Notifications(manager);
+		GameObject gui = Art.Obj("InGameGUI", null, "InGameGUI");
+		InGameGuiManager guiManager = gui.AddComponent<InGameGuiManager>();
+		Hud(gui, guiManager);
+		PausePanel(gui, guiManager);
+		GameOverPanel(gui, guiManager);
+		LevelFinishedPanel(gui, guiManager);
+		InitialsPanel(gui, guiManager);
+	}
+
+	/// <summary>
 	/// The power-up notification and the upgrade notifications are root objects rather than
 	/// children of the GUI. Each starts inactive, and only the Game_Manager holds references to
 	/// them.
 	/// </summary>
-	public static void Build(Game_Manager manager) {
-		click = Art.Clip("ButtonClick", 0.3f);
+	static void Notifications(Game_Manager manager) {
 		GameObject powerUp = Art.Obj("PowerUpNotification");
 		PowerupNotificationBehavior powerUpNotification = powerUp.AddComponent<PowerupNotificationBehavior>();
 		powerUpNotification.labelText = LevelScene.Text("PowerUpLabel", powerUp);
@@ -31,9 +47,13 @@
 		// Index 0 is the dual shot, 1 the tri shot and 2 the quad shot.
 		manager.shotUpgradeNotifications = new Upgrade_Notification_Behavior[] { Notification("DualShotNotification"),
 			Notification("TriShotNotification"), Notification("QuadShotNotification") };
-
-		GameObject gui = Art.Obj("InGameGUI", null, "InGameGUI");
-		InGameGuiManager guiManager = gui.AddComponent<InGameGuiManager>();
+	}
+
+	/// <summary>
+	/// The GUI camera, score label and upgrade slider sit directly under the root, next to the
+	/// hi-score panel.
+	/// </summary>
+	static void Hud(GameObject gui, InGameGuiManager guiManager) {
 		Art.Obj("GUICamera", gui).AddComponent<Camera>();
 		guiManager.scoreLabel = Label("ScoreLabel", gui);
 		guiManager.upgradeSlider = Art.Obj("UpgradeSlider", gui).AddComponent<UISlider>();
@@ -43,17 +63,16 @@
 		GameObject hiScore = Panel("HiScorePanel", gui, true);
 		guiManager.hiScorePanel = hiScore.GetComponent<UIPanel>();
 		guiManager.hiScoreLabel = Label("HiScoreLabel", hiScore);
-
+	}
+
+	/// <summary>
+	/// The pause panel's menu controller lists resume, main menu and exit in that order in its
+	/// buttonArray. Each button's actionIndex equals its position in the list.
+	/// </summary>
+	static void PausePanel(GameObject gui, InGameGuiManager guiManager) {
 		GameObject pause = Panel("PausePanel", gui, false);
 		guiManager.pauseMenuPanel = pause.GetComponent<UIPanel>();
-		GUI_MenuController menu = pause.AddComponent<GUI_MenuController>();
-		Art.Audio(pause);
-		menu.moveSound = Art.Clip("MenuMove", 0.2f);
-		// The menu controller's buttonArray lists resume, main menu and exit in that order. Each
-		// button's actionIndex equals its position in the list. ignoreArray is empty rather than
-		// null.
-		menu.ignoreArray = new GameObject[0];
-		menu.buttonArray = new GameObject[3];
+		GUI_MenuController menu = Menu(pause, 3);
 		string[] pauseButtons = { "ResumeButton", "PauseMainMenuButton", "PauseExitButton" };
 		for (int i = 0; i < 3; i++) {
 			GUI_PauseButton button = Button<GUI_PauseButton>(pauseButtons[i], pause);
@@ -61,7 +80,13 @@
 			button.buttonActions = button.gameObject.AddComponent<GUI_PauseMenuButtonActions>();
 			menu.buttonArray[i] = button.gameObject;
 		}
-
+	}
+
+	/// <summary>
+	/// The game-over panel shows the run's score and statistics, and offers retry, main menu and
+	/// exit through its own menu controller.
+	/// </summary>
+	static void GameOverPanel(GameObject gui, InGameGuiManager guiManager) {
 		GameObject gameOver = Panel("GameOverPanel", gui, false);
 		guiManager.gameOverMenuPanel = gameOver.GetComponent<UIPanel>();
 		GUI_GameOver over = gameOver.AddComponent<GUI_GameOver>();
@@ -77,14 +102,23 @@
 		over.hitPercentageLabel = Label("GameOverHitPercentageLabel", gameOver);
 		over.closeRangeDestroy = Label("GameOverCloseRangeLabel", gameOver);
 		string[] overButtons = { "RetryButton", "GameOverMainMenuButton", "GameOverExitButton" };
-		// The game-over buttons get action indices 0 to 2 in the order of overButtons. This panel
-		// has no GUI_MenuController, so they are not collected in a button array.
-		for (int i = 0; i < 3; i++) {
+		// Like the pause menu, this panel has a menu controller. Its buttonArray lists retry, main
+		// menu and exit in the order of overButtons, and each button's actionIndex equals its
+		// position in the list.
+		GUI_MenuController menu = Menu(gameOver, overButtons.Length);
+		for (int i = 0; i < overButtons.Length; i++) {
 			GUI_GameOverButton button = Button<GUI_GameOverButton>(overButtons[i], gameOver);
 			button.actionIndex = i;
 			button.buttonActions = button.gameObject.AddComponent<GUI_GameOverMenuButtonActions>();
+			menu.buttonArray[i] = button.gameObject;
 		}
-
+	}
+
+	/// <summary>
+	/// The level-finished panel has a single continue button, with no action index and no menu
+	/// controller.
+	/// </summary>
+	static void LevelFinishedPanel(GameObject gui, InGameGuiManager guiManager) {
 		GameObject finished = Panel("LevelFinishedPanel", gui, false);
 		// The field name levelFinishedMeuPanel is used as it stands on InGameGuiManager.
 		guiManager.levelFinishedMeuPanel = finished.GetComponent<UIPanel>();
@@ -97,7 +131,12 @@
 		levelFinished.closeRangeLabel = Label("LevelCloseRangeLabel", finished);
 		GUI_LevelFinishedButton next = Button<GUI_LevelFinishedButton>("ContinueButton", finished);
 		next.buttonActions = next.gameObject.AddComponent<GUI_LevelFinishedButtonActions>();
-
+	}
+
+	/// <summary>
+	/// The initials-entry panel keeps its submit button outside any menu controller.
+	/// </summary>
+	static void InitialsPanel(GameObject gui, InGameGuiManager guiManager) {
 		GameObject initials = Panel("InitialsEntryPanel", gui, false);
 		guiManager.initialsEntryPanel = initials.GetComponent<UIPanel>();
 		GUI_InitialsEntry entry = initials.AddComponent<GUI_InitialsEntry>();
@@ -110,6 +149,21 @@
 	}
 
 	/// <summary>
+	/// A menu controller lets the player step through a panel's buttons and pick one without the
+	/// mouse. The panel gets an audio source for the move clip, ignoreArray is empty rather than
+	/// null, and buttonArray has room for the given number of buttons, which the caller fills in
+	/// order.
+	/// </summary>
+	static GUI_MenuController Menu(GameObject panel, int buttons) {
+		GUI_MenuController menu = panel.AddComponent<GUI_MenuController>();
+		Art.Audio(panel);
+		menu.moveSound = Art.Clip("MenuMove", 0.2f);
+		menu.ignoreArray = new GameObject[0];
+		menu.buttonArray = new GameObject[buttons];
+		return menu;
+	}
+
+	/// <summary>
 	/// Each notification is a visible root object with its behaviour added before it is switched
 	/// off.
 	/// </summary>
